When the link to the device drops, an on-demand read of the measuring-unit property reports BadCommFailure, even though the unit was already delivered to subscribers and they keep showing it. A client that reads on demand and one that subscribes can see different answers for the same item. The unit hardly ever changes, so the on-demand read should, by default, answer a comm failure with the unit last delivered, keeping that delivery's quality and time. Callers need a way to switch this off and to drop the remembered unit. Reads before any delivery stay as they are.

The property has two ways of giving out its value. UpdateProperty asks the parent's device via GetOpcValueByItemAttributes, with the parent's Kind plus "MeasuringUnit" as the name. If the quality is anything but BadCommFailure, it passes the value to _callback.OnData with the time converted to UTC and sets _IsSended. A BadCommFailure is dropped, so subscribers keep whatever they last got. IRuntimeElement.Read makes the same device call and forwards the result whatever its quality.

So the two paths disagree during a comm failure. Subscribers still hold a valid unit. A client reading on demand is told the link has failed and gets whatever value the device put beside that quality. For a value like a measuring unit that is a poor answer. The unit is a property of the channel, not a live reading. What was true a minute ago is almost certainly true now, and the timestamp shows how old it is.

I want UpdateProperty to remember exactly what it handed to the callback: value, quality and the UTC time. IRuntimeElement.Read should then answer a BadCommFailure from the device with that remembered value, if there is one. I keep the original delivery time rather than stamping the current time. That way a client can tell the unit is stale, and it sees the same OpcValue a subscriber saw. I also keep the original quality instead of making one up. The only quality this file names is BadCommFailure, and I do not want to guess at others.

I considered serving the remembered value from Read all the time and skipping the device call. That would change behaviour when the link is fine. It would also hide a unit that really did change on the device side. The fallback should cover only the case UpdateProperty already treats specially, a BadCommFailure. Any other quality, bad ones included, is still forwarded as today. That matches what UpdateProperty does with those qualities, since it forwards them too.

Storage is three plain fields plus a flag: _HasLastSent, _LastSentValue as object, _LastSentQuality as OpcQuality, and _LastSentTime as DateTime. I do not keep an OpcValue and test it against null, because I only know OpcValue through its constructor and its Value, Quality and Time members. Splitting it up relies only on what the file already uses. The explicit flag also makes "nothing delivered yet" unambiguous. Before the first delivery, Read behaves exactly as it does now.

The option is a public bool, _ReadLastSentOnCommFailure. It follows the public-field style of _IsSended, _callback and _iAttr and defaults to true, because that is the behaviour being asked for. Setting it to false restores today's on-demand read, BadCommFailure passed through untouched. UpdateProperty still records its deliveries with the flag off. That costs nothing and means turning the flag back on takes effect at once, without waiting for the next delivery.

There is one place where a remembered value becomes wrong: ModifyAttributes. It is public and retargets _iAttr at the unit-type source through AddAttributesForUnitTypeOrName. If anything calls it again later, the remembered unit belongs to the old attributes. So ModifyAttributes ends by calling a new public ForgetLastSent, which clears the flag and the stored value. The same method is there for the parent or the device code to call if the channel is reconfigured. In the constructor the call is harmless, since nothing has been delivered yet. ForgetLastSent deliberately leaves _IsSended alone. That field's comment says nothing in this class resets it, and that stays true. _IsSended records that a delivery happened, which is a different question from whether the property still holds a usable value.

The BadCommFailure comment in UpdateProperty is still right about dropping and about _IsSended. It needs one more sentence saying a delivered value is now remembered. The comment in IRuntimeElement.Read claims the read forwards BadCommFailure. That is now true only when the flag is off or nothing has been delivered, so it has to be rewritten. The file header describes both paths and needs the same correction. The UTC conversion in UpdateProperty is now computed once into a local, so the value sent and the value remembered cannot differ.

Here is an example. Suppose UpdateProperty gets "kWh" from the device with a non-failure quality and a local time of 12:00 in a UTC+3 zone. Today it sends "kWh", that quality and 09:00 UTC, and that is all. With the change it sends the same thing and also stores "kWh", the quality and 09:00 UTC. Later the device answers BadCommFailure. Today an on-demand read returns BadCommFailure, with whatever value and time the device gave, converted to UTC. With the change and the flag at its default, the read returns "kWh", the stored quality and 09:00 UTC, which is what subscribers hold. With the flag false, or if UpdateProperty never delivered anything, the result is the same as today.

The device is asked only once per read, as before. Each read still pulls a fresh value from the device, but the result cannot change between the device call and the fallback decision. The decision is made on the value just fetched, so there is no race inside the method. UpdateProperty and Read could run on different threads and touch the stored fields without a lock. The current code already shares _IsSended the same way, and the worst case is a read that sees the state just before or just after a delivery. I keep the class's current level of care and add no locking.

A test should pin down four things. First, before any delivery a BadCommFailure read is forwarded unchanged. Second, after a delivery the same read returns the delivered value, quality and UTC time. Third, with _ReadLastSentOnCommFailure false the read passes BadCommFailure through. Fourth, after ForgetLastSent, and after ModifyAttributes, the fallback is gone again. A last case should show that a bad quality other than BadCommFailure is still forwarded by Read, not replaced.

@@ -1,10 +1,12 @@
 /*
  * Exposes the measuring unit of a parent driver item as its own OPC element. The constructor
  * copies the parent's item attributes, and ModifyAttributes has the parent's device retarget them
- * at the unit-type source. UpdateProperty then pushes the value through the callback, and
- * IRuntimeElement.Read returns it when asked. Both paths ask the parent's device for the value,
- * using the parent's Kind plus "MeasuringUnit" as the name. Writes, history reads, change notices
- * and children are accepted but do nothing.
+ * at the unit-type source. UpdateProperty then pushes the value through the callback and
+ * remembers what it delivered, and IRuntimeElement.Read returns the value when asked. Both paths
+ * ask the parent's device for the value, using the parent's Kind plus "MeasuringUnit" as the
+ * name. When the device answers an on-demand read with BadCommFailure, the read can fall back to
+ * the value last delivered, so it agrees with what subscribers still hold. Writes, history reads,
+ * change notices and children are accepted but do nothing.
  */
 using System;
 using InSAT.MasterOpc.Common;
@@ -33,6 +35,22 @@
         /// </summary>
         public bool _IsSended = false;
 
+        /// <summary>
+        /// When true, IRuntimeElement.Read answers a BadCommFailure from the device with the
+        /// value last delivered by UpdateProperty, if there is one. When false, the device value
+        /// is forwarded as it is, BadCommFailure included.
+        /// </summary>
+        public bool _ReadLastSentOnCommFailure = true;
+
+        /// <summary>
+        /// The value, quality and UTC time last delivered through the callback. The other fields
+        /// mean something only while _HasLastSent is true.
+        /// </summary>
+        private bool _HasLastSent = false;
+        private object _LastSentValue = null;
+        private OpcQuality _LastSentQuality;
+        private DateTime _LastSentTime;
+
 
 
         #region AdditionalFunctions
@@ -57,6 +75,19 @@
             // class passes true where the value-name property passes false.
             _iAttr.BigSourceName = ItemAttributes.BIG_SOURCE_NAME.UNIT_TYPE;
             _parent_item._device.AddAttributesForUnitTypeOrName(_iAttr, true);
+
+            // A value remembered for the old attributes would not describe the retargeted ones.
+            ForgetLastSent();
+        }
+
+        /// <summary>
+        /// Drops the remembered value, so IRuntimeElement.Read forwards BadCommFailure again until
+        /// UpdateProperty delivers a new value. _IsSended is left as it was.
+        /// </summary>
+        public void ForgetLastSent()
+        {
+            _HasLastSent = false;
+            _LastSentValue = null;
         }
 
         public void UpdateProperty()
@@ -64,11 +95,17 @@
             OpcValue loc_val = _parent_item._device.GetOpcValueByItemAttributes(_iAttr, _parent_item._options.Kind + "MeasuringUnit");
             // A BadCommFailure value is dropped, so subscribers keep their last value and
             // _IsSended is left as it was. Any other quality, other bad ones included, is
-            // forwarded with its time converted to UTC.
+            // forwarded with its time converted to UTC and remembered for on-demand reads.
             if (loc_val.Quality != OpcQuality.BadCommFailure)
             {
-                _callback.OnData(new OpcValue(loc_val.Value, loc_val.Quality, loc_val.Time.ToUniversalTime()));
+                DateTime loc_time = loc_val.Time.ToUniversalTime();
+                _callback.OnData(new OpcValue(loc_val.Value, loc_val.Quality, loc_time));
                 _IsSended = true;
+
+                _LastSentValue = loc_val.Value;
+                _LastSentQuality = loc_val.Quality;
+                _LastSentTime = loc_time;
+                _HasLastSent = true;
             }
         }
         #endregion
@@ -88,9 +125,15 @@
 
         void IRuntimeElement.Read(IReadAnswer reading)
         {
-            // Unlike UpdateProperty, the on-demand read forwards the value whatever its quality,
-            // BadCommFailure included.
+            // Unlike UpdateProperty, the on-demand read forwards the value whatever its quality.
+            // A BadCommFailure is replaced by the value last delivered, with its own quality and
+            // time, when _ReadLastSentOnCommFailure is set and such a value exists.
             OpcValue loc_val = _parent_item._device.GetOpcValueByItemAttributes(_iAttr, _parent_item._options.Kind + "MeasuringUnit");
+            if (loc_val.Quality == OpcQuality.BadCommFailure && _ReadLastSentOnCommFailure && _HasLastSent)
+            {
+                reading.OnRead(new OpcValue(_LastSentValue, _LastSentQuality, _LastSentTime));
+                return;
+            }
             reading.OnRead(new OpcValue(loc_val.Value, loc_val.Quality, loc_val.Time.ToUniversalTime()));
         }
 
